When the jump state closes with a sequencer, End keeps answering false until that sequencer reports completion. If the report is late or never arrives, the state has no way to finish and the owner stays stuck in its jump. Let whoever creates the jump state optionally give a maximum time, in seconds, to wait for the closing sequence. Once that time is up, the sequence should be stopped and End should report finished, just as after a normal completion. Without a maximum, waiting must stay unlimited as it is today.

End handles a closing sequence with two flags. seqComplete is cleared just before the sequence is played, and the comment on the field says that the completion callback sets it again. While it is false, End returns false at once and looks at nothing else. So the whole closing phase hangs on one callback. If a sequence stalls, loops or never reports back, every later End call gives the same false answer, and whatever is waiting on End to leave the jump probably waits with it.

What is missing is an upper bound on that wait. I want it to be optional, because a long closing sequence can be perfectly legitimate and this class cannot guess a sensible number. The natural place is the constructor, as a second parameter that defaults to zero, with zero or less meaning no limit. FSMMachine registers the state with new FSMJump(this), and that call still compiles and still gets the unlimited wait. The endSequencerName comes from the context, so a limit per jump would fit there too, but that means changing FSMJumpContext, which is a wider change than this need justifies.

For the clock I use Time.time from UnityEngine, which the file already imports. I record it when End clears seqComplete, before the sequence is played, so a completion that arrives synchronously cannot see a stale start time. Scaled time seems right: if the game is paused with a time scale of zero, the limit pauses too, and a closing sequence is not cut off because someone opened a menu. I prefer this to a scheduled timer, since End already decides the answer each time it is asked, and a comparison there needs no second callback that could arrive out of order.

When the limit is reached, I do more than return true. The sequence may still be running, so I stop it through SequencerModule.Stop with the owner and the stored sequencerID, then zero the id so that the same sequence is not stopped twice. An id of zero means there is nothing known to stop, and the wait is still given up. After that I set both seqComplete and hasEnd, which is the same state a normal completion leaves behind. End then falls through to its existing hasEnd test and returns true, so there is only one way of reporting a finished sequence.

Take a limit of 2 seconds and a sequence played when Time.time is 10 that never completes. Under the present lines, End at 11.5 returns false, at 12 returns false, and at 60 still returns false. With the limit, End at 11.5 sees 1.5 elapsed and returns false; at 12 it sees 2, which is no longer below the limit, so it stops the sequence and returns true. With the limit left at 0, all three calls return false exactly as now.

The finished result after giving up has the same lifetime as any other: it lasts until resetEndState or Exit clears hasEnd. If End is asked again after resetEndState, seqComplete is true and hasEnd is false, so it plays the sequence afresh, with a new start time and a full new limit. Once a sequence has completed in time, End no longer reaches the limit check for it, because seqComplete is already true. The limit is also only noticed when End is called, so the actual stop can fall slightly after the exact moment.

One thing still has to be checked: whether SequencerModule.Stop fires the completion callback. If it does so immediately, it is harmless, because the callback sets the same flags that I set right after. A callback arriving much later could mark a newer closing sequence as finished, but stopping a sequence probably prevents that.

Tests should pin down four things: no limit keeps End at false indefinitely, a limit keeps it false just below the boundary and true exactly on it, the running sequence is stopped once, and a replay after resetEndState gets the full limit again. The comments on seqComplete, hasEnd and End also have to mention the new path, since completion is no longer the only thing that sets both of those flags.

@@ -20,18 +20,28 @@
     
         /// <summary>
         /// True when no closing sequence is running. Enter sets it, End clears it before Play, and
-        /// the completion callback sets it again.
+        /// the completion callback or StopOverdueEnd sets it again.
         /// </summary>
         private bool seqComplete;
         private bool hasStarted;
         /// <summary>
-        /// Set by the closing sequence's completion callback; cleared by Exit and by resetEndState.
+        /// Set by the closing sequence's completion callback or by StopOverdueEnd; cleared by Exit
+        /// and by resetEndState.
         /// </summary>
         private bool hasEnd;
-    
-        public FSMJump(IFSM fsm)
+        /// <summary>
+        /// Longest time in seconds that End waits for a closing sequence; zero or less is no limit.
+        /// </summary>
+        private readonly float endTimeLimit;
+        /// <summary>
+        /// Time.time at which End last played the closing sequence.
+        /// </summary>
+        private float endStartTime;
+    
+        public FSMJump(IFSM fsm, float endTimeLimit = 0f)
         {
             this.owner = fsm.Owner;
+            this.endTimeLimit = endTimeLimit;
     
             sequencerID = 0;
         }
@@ -44,6 +54,28 @@
                 GameTimerScheduler.Stop(timerID);
                 timerID = value;
             }
+        }
+
+        /// <summary>
+        /// Once endTimeLimit has passed, stops the closing sequence, marks it as finished and
+        /// returns true. Returns false while there is time left or when no limit is set.
+        /// </summary>
+        private bool StopOverdueEnd()
+        {
+            if (endTimeLimit <= 0f || Time.time - endStartTime < endTimeLimit)
+            {
+                return false;
+            }
+
+            if (sequencerID != 0)
+            {
+                SequencerModule.Stop(owner, sequencerID);
+                sequencerID = 0;
+            }
+
+            seqComplete = true;
+            hasEnd = true;
+            return true;
         }
 
         #region implement interface IFSMState
@@ -129,7 +161,8 @@
         /// runs; after its callback, the method returns true until hasEnd is reset, and otherwise
         /// it plays endSequencerName and returns false. For example, call 1 plays the sequence and
         /// returns false, calls during playback return false, and the first call after completion
-        /// returns true.
+        /// returns true. With a positive endTimeLimit, a sequence that is still running when the
+        /// limit has passed is stopped and counts as completed.
         /// </summary>
         public bool End(IFSMContext context)
         {
@@ -143,7 +176,7 @@
                 }
                 else if (!string.IsNullOrEmpty(ctx.endSequencerName))
                 {
-                    if (!this.seqComplete)
+                    if (!this.seqComplete && !StopOverdueEnd())
                     {
                         return false;
                     }
@@ -153,6 +186,7 @@
                     }
 
                     seqComplete = false;
+                    endStartTime = Time.time;
 
                     SequencerProcessor seqProcessor = Processor<int, Sequencer>.GetProcessor<SequencerProcessor>(owner);
                     System.Action<Sequencer> regCall = delegate (Sequencer sequencer) {
